A test run of the program can go off its script and nobody is told. If an answer to a window throws, the run only notes it among the window texts; if the program ends before every answer is used, or the run gives up after 30 seconds, it still returns normally. If only the main window is left open, it never gives up at all. A run that does not follow its steps should fail by itself, saying what went wrong and which windows were answered, so that a test cannot pass on half a scenario. Runs that follow their steps should behave as now.

The driver answers each new window with the next step and puts everything it notices, apart from the type names of the open windows, into Said. That includes its own trouble: when a step throws, the catch adds "(step failed: " plus the exception message and closes the window, and when time runs out it adds "(gave up)" and closes whatever is on top. In both cases Start then goes on to return run as if all were well. The only sign of the trouble is a string in a list that otherwise holds window texts.

That matters because of how the tests read Said. They mostly look for a text that some window showed, such as a message about activation, and such a check is satisfied by any earlier window even if a later step blew up. A program exception raised inside a button's click handler probably also surfaces through the step that clicked it, so it lands in the same catch and is swallowed just as quietly. I want those to fail the test without each test having to remember to look for the bracketed notes.

Steps left over are worse, since nothing records them at all. The counter step moves forward only when a new window comes on top, and after the program ends nobody compares it with steps.Length. If a test passes three steps and the program shows only two windows, step ends at 2, the third action never happens, and Start returns a run that looks complete. With the comparison made after the entry point returns, the same run fails with "only 2 of 3 steps had a window to act on".

The deadline has a hole too. The give-up condition is top != null && DateTime.Now > giveUp, and top is chosen from visible forms that are neither frmMain nor the splash. If the program gets as far as its main window and shows nothing over it, top is null, the condition is false however late it is, and the next line returns. The timer then ticks without effect and the run sits there. Once the time is up I fall back to an open frmMain and close that, so this case ends as well. If closing it raises a question, that question is on top at a following tick and gets closed in turn.

When the deadline has passed and there is neither a window on top nor a main window, there is nothing to close, so the handler returns, which is what the present lines do as well. I do not call Application.Exit there: the program may simply be between two windows, and ending the message loop from outside would skip the normal closing that the run otherwise relies on.

For reporting I keep two lists beside the public ones: problems, which decides whether the run fails, and log, which holds one entry for each window answered. I considered searching Said for the bracketed notes at the end instead, but that would make the verdict depend on window text, and it still would not cover steps left over. The existing notes stay in Said in the same form, so anything that reads them there keeps working; only the exception message inside a step-failed note changes where I improve that message.

The failure itself is an InvalidOperationException thrown from Start. Returning a flag or a list of problems would leave every caller to check it, which is the very habit that is missing today. The throw has to come after the finally block, so that the configuration is put back and the timer is gone before the test sees the failure. If the entry point itself throws, that exception still leaves Start as it does now and the check is not reached.

The message needs to be useful on a build machine where nobody saw the screen. It lists the problems first and then each answered window with its turn, its type name and its text. The turn is "step 1", "step 2" and so on, or "close" once the steps are used up; the actions are plain delegates without a name, so a number is the best label available. The recorded text contains many empty pieces between bars, and message boxes can span lines, so for the message I split on bars and line breaks and drop the empties. Said keeps the raw text, because tests compare its beginning.

The step helpers give poor messages at present. Take Click("Open") on a message box that has only an OK button: Find yields null, the cast of null succeeds, and PerformClick raises a NullReferenceException, so the note speaks of an object reference and says nothing about the button. With the new lines the note reads "(step failed: no button 'Open')", and the run fails with "step 1 failed on", the window's type name and the same reason. A control that carries the text but is not a button gets that answer too, instead of a cast error.

OpenFile has the same weakness: First throws a general complaint about a sequence when the window on top is not a file dialog. That is a likely mistake when an unexpected message box comes up before the dialog, so it says "no file name box" instead. The filter for the editable combo box and the click on Open afterwards stay as they are.

Giving up can repeat. The handler fires every 100 milliseconds, and a window that takes a while to close, or a second one behind it, triggers the branch again. Said gets its note each time, as it does now, but the problem is recorded once, naming the type of the first window that was stuck. A run that gives up with steps unused reports both facts, which I think is right: the first says why, the second how far it got. The 30 becomes a constant because the message quotes it.

An exception during the plain closing after the last step counts as a failure as well. It goes through the same catch today, and it means that the program threw while shutting a window, which a test should not pass over. A click on a disabled button probably does nothing and throws nothing; the window then stays on top unanswered until the deadline, and from there the run fails with the window's name, so I add no separate check for it.

Callers that follow their script see no difference. The evaluation test that passes null for the server and a single click on the report viewer button should play its one step and get its run back with Said and Windows filled as before. What I still have to check is whether some existing test passes more steps than the program shows windows; such a test turns red now, and it is the test that needs correcting. Worth pinning down are a click on a missing button, one step too many, and a run that is fully played and must not throw.

@@ -18,12 +18,20 @@
     /// type names of every window that opened. With a server the configuration value
     /// ActivationServer points at it for the run. The run shows no splash: on a second start in
     /// the same process the splash's own thread ends at once, and closing the splash then waits
-    /// for it forever.
+    /// for it forever. A run that does not follow its steps fails with an
+    /// InvalidOperationException: a step or a closing threw, steps were left over when the
+    /// program ended, or the program was still open when the time was up. The message tells
+    /// what went wrong and lists the windows that were answered.
     /// </summary>
     class ProgramRun
     {
+        const int SecondsToRun = 30;
+
         public readonly List<string> Said = new List<string>();
         public readonly HashSet<string> Windows = new HashSet<string>();
+        readonly List<string> problems = new List<string>();
+        readonly List<string> log = new List<string>();
+        bool gaveUp;
 
         public static ProgramRun Start(StandIn server, string[] args, params Action<Form>[] steps)
         {
@@ -35,7 +43,7 @@
             config.SaveChanges();
             Form last = null;
             int step = 0;
-            DateTime giveUp = DateTime.Now.AddSeconds(30);
+            DateTime giveUp = DateTime.Now.AddSeconds(SecondsToRun);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -43,20 +51,24 @@
                 try { open = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { return; }
                 run.Windows.UnionWith(open.Select(f => f.GetType().Name));
                 Form top = open.LastOrDefault(f => f.Visible && !(f is frmMain) && f.GetType().Name != "Splash");
-                if (top != null && DateTime.Now > giveUp)
+                if (DateTime.Now > giveUp)
                 {
-                    run.Said.Add("(gave up)");
-                    top.Close();
+                    // with nothing on top the main window is what keeps the program open
+                    Form stuck = top ?? open.OfType<frmMain>().LastOrDefault();
+                    if (stuck != null) run.GiveUpOn(stuck);
                     return;
                 }
                 if (top == null || top == last) return;
                 last = top;
-                run.Said.Add(TextOf(top));
+                string said = TextOf(top);
+                run.Said.Add(said);
+                string turn = step < steps.Length ? "step " + (step + 1) : "close";
+                run.log.Add(turn + ": " + top.GetType().Name + ": " + OneLine(said));
                 Action<Form> act = step < steps.Length ? steps[step++] : f => f.Close();
                 top.BeginInvoke((Action)(() =>
                 {
                     try { act(top); }
-                    catch (Exception ex) { run.Said.Add("(step failed: " + ex.Message + ")"); top.Close(); }
+                    catch (Exception ex) { run.StepFailed(turn, top, ex); }
                 }));
             };
             timer.Start();
@@ -72,8 +84,47 @@
                 config.SetValue("ShowSplash", splash == "" ? "Y" : splash);
                 config.SaveChanges();
             }
+            if (step < steps.Length)
+                run.problems.Add("only " + step + " of " + steps.Length + " steps had a window to act on");
+            run.Check();
             return run;
         }
+
+        void StepFailed(string turn, Form window, Exception ex)
+        {
+            Said.Add("(step failed: " + ex.Message + ")");
+            problems.Add(turn + " failed on " + window.GetType().Name + ": " + ex.Message);
+            window.Close();
+        }
+
+        /// <summary>
+        /// Closes a window after the time is up. This can take several ticks; only the first
+        /// window is named as the problem.
+        /// </summary>
+        void GiveUpOn(Form stuck)
+        {
+            Said.Add("(gave up)");
+            if (!gaveUp)
+                problems.Add("the program was still open after " + SecondsToRun + " seconds, at " + stuck.GetType().Name);
+            gaveUp = true;
+            stuck.Close();
+        }
+
+        /// <summary>Throws if the run did not follow its steps.</summary>
+        void Check()
+        {
+            if (problems.Count == 0) return;
+            var lines = new List<string> { "The run did not follow its steps:" };
+            lines.AddRange(problems.Select(p => "  " + p));
+            lines.Add("Windows answered:");
+            lines.AddRange(log.Select(w => "  " + w));
+            if (log.Count == 0) lines.Add("  (none)");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>A window's texts without the empty ones and without line breaks.</summary>
+        static string OneLine(string said) =>
+            string.Join(" | ", said.Split('|', '\r', '\n').Select(t => t.Trim()).Where(t => t != ""));
 
         /// <summary>
         /// The texts a window shows: its title, its controls' texts and a message box's message.
@@ -85,12 +136,19 @@
         public static Control Find(Control parent, string textOrName) =>
             parent.Controls.Cast<Control>().Select(c => c.Text == textOrName || c.Name == textOrName ? c : Find(c, textOrName)).FirstOrDefault(c => c != null);
 
-        public static Action<Form> Click(string text) => f => ((IButtonControl)Find(f, text)).PerformClick();
+        public static Action<Form> Click(string text) => f =>
+        {
+            var button = Find(f, text) as IButtonControl;
+            if (button == null) throw new InvalidOperationException("no button '" + text + "'");
+            button.PerformClick();
+        };
 
         /// <summary>Answers a file dialog with a file name.</summary>
         public static Action<Form> OpenFile(string path) => f =>
         {
-            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null) throw new InvalidOperationException("no file name box");
+            name.Text = path;
             Click("Open")(f);
         };
     }
